The Edit API Key dialog opens with the current key masked, and nothing tells the user whether what is in the box still matches that key. After a mistyped or half-pasted edit, the only way to get the original back is to cancel the whole dialog and open it again, or to reveal the key and compare it by eye. The dialog should show a short status line saying whether the key has been changed, and offer a way to restore the original key without closing. OK and Cancel must work as they do now.

Today the dialog is one row holding a label, a masked text box and a Show/Hide toggle, plus a second row with OK and Cancel. The box is filled with the key passed to the constructor, and `ApiKey` reads the box live. The existing comment says the prefill is there so that OK without edits returns the same key. That is the only link the dialog keeps to the key it was opened with: `currentApiKey` is used once, when the text box is built, and then it is gone.

That causes the gap. The key is masked by default, so the user sees only bullets. A stray keystroke, an accidental select-all-and-type, or a paste that adds a trailing space all look like the same row of dots. The dialog cannot say whether the key differs from the stored one, because it no longer has the stored one. Undoing is just as crude. Cancel discards everything and closes the form, and the user has to reopen it from the settings form. The blank-key check in `OnFormClosing` catches only the case where the box is empty or all whitespace. It cannot help someone who broke a working key and wants it back.

I will keep the original key in a readonly field set in the constructor. I will add a status label under the key, and a Revert button that puts the original key back into the box while the dialog stays open. One `UpdateModifiedState` method compares the box with the stored key. It sets the label text and enables Revert only when the two differ. It runs whenever the box text changes, and once at the end of `InitializeUI` so the first state is correct.

One alternative would be to enable OK only when the key has changed. That would change what callers get today: OK on an unchanged key currently returns that key, and the settings form simply writes it back. I am not changing that behaviour, so OK stays enabled and the blank-key check stays as it is. Another option is to add no button and rely on Cancel. Cancel throws away the session, though, and the point is to recover inside it. A third option is to put the revert action in the third column next to Show. That column is only 15 percent wide and already holds the toggle, so the button row is the better place.

For placement I will grow `RowCount` from 2 to 3. Row 1 holds the status label, spanning columns 1 and 2 like the button panel. The button panel moves to row 2. The form grows from 150 to 175 pixels high to make room. Revert goes into the existing right-to-left `FlowLayoutPanel` after Cancel and OK, so it sits leftmost, beside OK. I am updating the comment about button order to match. I am not giving Revert a `DialogResult`, which is what keeps it from closing the form. The top-of-file comment gets a sentence describing the status line and the revert action. Its remark that the dialog has only the key field is still true, because there is still only one input.

Order matters for the `TextChanged` handler. The text box sets `Text = currentApiKey` in its object initializer, before the status label and Revert button exist. If I subscribed right there, the handler would touch null controls. So I subscribe after `Controls.Add(mainPanel)`, when everything exists. Setting `Text` in the initializer fires nothing because no handler is attached yet, so I call `UpdateModifiedState` once by hand. The Revert click handler only sets `apiKeyBox.Text`. That raises `TextChanged`, and the refresh follows without a second call. After reverting, I move focus back to the box and put the caret at the end. The Revert button has just disabled itself, and leaving focus on a disabled button would be awkward.

A null key needs care. Assigning null to `TextBox.Text` leaves the box empty, so comparing `apiKeyBox.Text` with a raw null would report a change on an untouched dialog. I store `currentApiKey ?? string.Empty` as the original so both sides normalise the same way. The constructor passes the untouched `currentApiKey` into `InitializeUI` as before, so the initial box content is exactly what it is today.

The comparison is plain ordinal string equality on the untrimmed text. That fits the existing rule that `ApiKey` returns whatever was typed, untrimmed. If a paste adds a trailing space, the status line says the key changed, and that is true: the caller would store the key with the space. I see this as a benefit, because the status line shows differences that the mask hides. The masking state is left alone on revert. If the key was shown, it stays shown, and the reverted value is visible at once.

Here is an example. The dialog opens with "sk-abc". At startup the label reads "Key unchanged." and Revert is disabled. The user types a "d", so the box holds "sk-abcd". The label now reads "Key changed. OK saves the new key." and Revert is enabled. Clicking Revert puts "sk-abc" back, the label returns to "Key unchanged.", and Revert is disabled again. Pressing OK then returns "sk-abc", just as an untouched dialog does today. Under the present code, the same typing gives no feedback at all, and the only recovery is Cancel, which closes the form and leaves `ApiKey` irrelevant to the caller.

A second example is the null case. Opening with null gives an empty box, "Key unchanged.", and a disabled Revert. Pressing OK still shows the existing "API key is required." message and keeps the dialog open, because `OnFormClosing` is untouched. If a user opens with "sk-abc", clears the box and presses OK, they get that same error. Now they can press Revert to get the working key back instead of retyping it.

Callers are not affected. The settings form constructs the dialog with `provider.ApiKey` and reads `editForm.ApiKey` after OK, and both the constructor signature and the property stay the same. Enter still triggers OK through `AcceptButton`, and Escape still triggers Cancel. The test helper waits for the form by type, so it still finds it.

A test should open the dialog with a known key and check three things. The status text starts as "Key unchanged." and Revert starts disabled. After the box text is changed, Revert becomes enabled and the status text changes. Clicking Revert restores the exact original string and disables Revert again. It is worth a case where the only change is an added trailing space, to pin down that this counts as a change. It is also worth a case opening with null, to confirm the dialog does not report an edit before the user types anything.

@@ -2,6 +2,8 @@
  * Modal dialog for replacing one provider's API key. It starts filled with the current key,
  * masked. The caller reads ApiKey after ShowDialog returns OK. It uses the same three-column
  * layout, show/hide toggle and closing check as AddProviderForm, but with only the key field.
+ * A status line says whether the key still matches the one passed in, and a Revert button
+ * puts that key back without closing the dialog.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +19,14 @@
         private Button showHideButton;
         private Button okButton;
         private Button cancelButton;
+        private Button revertButton;
+        private Label statusLabel;
+
+        /// <summary>
+        /// The key the dialog was opened with; Revert restores it and the status line compares
+        /// against it. Null is stored as empty, matching what the text box does with it.
+        /// </summary>
+        private readonly string originalApiKey;
 
         /// <summary>
         /// Read live from the text box, so it holds whatever was typed, untrimmed.
@@ -26,13 +36,15 @@
         public EditApiKeyForm(string currentApiKey)
         {
             // The current key is passed in so the box can be filled before the dialog is shown.
+            // It is also kept so edits can be detected and undone.
+            originalApiKey = currentApiKey ?? string.Empty;
             InitializeUI(currentApiKey);
         }
 
         private void InitializeUI(string currentApiKey)
         {
             this.Text = "Edit API Key";
-            Size = new Size(400, 150);
+            Size = new Size(400, 175);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -42,7 +54,7 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 3,
-                RowCount = 2,
+                RowCount = 3,
                 Padding = new Padding(10)
             };
 
@@ -75,6 +87,16 @@
             };
             mainPanel.Controls.Add(showHideButton, 2, 0);
 
+            // Status line under the key. The key is usually masked, so this is the only way to
+            // tell at a glance whether it differs from the current one.
+            statusLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                ForeColor = SystemColors.GrayText
+            };
+            mainPanel.Controls.Add(statusLabel, 1, 1);
+            mainPanel.SetColumnSpan(statusLabel, 2);
+
             // OK/Cancel buttons
             var buttonPanel = new FlowLayoutPanel
             {
@@ -86,12 +108,22 @@
             // OnFormClosing.
             okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Revert has no DialogResult, so clicking it leaves the dialog open.
+            revertButton = new Button { Text = "Revert" };
+            revertButton.Click += (s, e) =>
+            {
+                // Setting Text raises TextChanged, which refreshes the status line and button.
+                apiKeyBox.Text = originalApiKey;
+                apiKeyBox.Focus();
+                apiKeyBox.SelectionStart = apiKeyBox.TextLength;
+            };
 
-            // With right-to-left flow, Cancel sits rightmost and OK sits to its left.
+            // With right-to-left flow, Cancel sits rightmost, OK to its left and Revert leftmost.
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(okButton);
+            buttonPanel.Controls.Add(revertButton);
 
-            mainPanel.Controls.Add(buttonPanel, 1, 1);
+            mainPanel.Controls.Add(buttonPanel, 1, 2);
             mainPanel.SetColumnSpan(buttonPanel, 2);
 
             Controls.Add(mainPanel);
@@ -99,6 +131,24 @@
             // Enter acts as OK and Escape as Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
+
+            // Subscribed only now, once both controls it touches exist. The initial Text above
+            // was set before this, so the state is set explicitly once.
+            apiKeyBox.TextChanged += (s, e) => UpdateModifiedState();
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Compares the box with the key the dialog opened with. Revert is enabled only when
+        /// they differ, since reverting an unchanged key would do nothing.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool modified = apiKeyBox.Text != originalApiKey;
+            revertButton.Enabled = modified;
+            statusLabel.Text = modified
+                ? "Key changed. OK saves the new key."
+                : "Key unchanged.";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
